The POP and SMTP ports of a mail queue are kept as text, so every piece of code that opens a connection has to parse and range-check them itself. Provide one shared way to get a usable port number from that text, with blank, non-numeric or out-of-range text giving no number. Stored settings must stay as they are.

PortPop returns a StringField, and its comment says outright that no numeric range is checked and that connection code must parse the value. PortSmtp has the same shape but carries no such warning. Each consumer therefore has to decide alone what to do with an empty setting, a typo or a number no socket accepts, and two consumers can easily decide differently.

I want that rule next to the two port properties, as a public static ParsePort that takes the text and returns an int?. Turning the properties themselves into numeric ones is the obvious alternative, but callers probably rely on StringField, and the field type has to match the entity description, so that would reach saved data. I also prefer taking a plain string over reading the field inside the helper: it works for both ports alike and makes no assumption about how StringField exposes its content. The caller hands over the text it already reads.

With the present lines, a stored "110" comes back only as a StringField and the caller does the conversion; a stored "70000" comes back just as readily, with nothing to mark it as unusable. With the helper, "110" gives 110 and "70000" gives null, because the accepted range is 1 to 65535. Null, empty text and "abc" fail int.TryParse and also give null, while " 25 " gives 25 since that parse tolerates surrounding spaces. Zero is refused because it is no port to connect to. I return null rather than a default such as 110 or 25, since the right default depends on the protocol and encryption, which is the caller's knowledge.

The PortPop comment has to point at the helper, and PortSmtp deserves a matching one. Both getters keep their cast and return type, so existing readers are unaffected. A test should pin down both ends of the range, 1 and 65535, their neighbours 0 and 65536, a negative number, blank text and null.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// The POP port is held as a string, so no numeric range is checked here. Code that opens a
-        /// connection must parse it.
+        /// connection can turn the text into a checked number with ParsePort.
         /// </summary>
         public StringField PortPop
 		{
@@ -150,12 +150,28 @@
 			}
 		}
 
+        /// <summary>
+        /// The SMTP port is held as a string, like the POP port. See ParsePort.
+        /// </summary>
         public StringField PortSmtp
 		{
 			get
 			{
 				return (StringField)Fields[aPortSmtp];
 			}
+		}
+
+        /// <summary>
+        /// Converts the text of PortPop or PortSmtp to a port number. Returns null if the text is
+        /// blank, is not a whole number or lies outside 1..65535.
+        /// </summary>
+        public static int? ParsePort(string portText)
+		{
+			const int maxPort = 65535;
+			int port;
+			if (!int.TryParse(portText, out port)) return null;
+			if (port < 1 || port > maxPort) return null;
+			return port;
 		}
 
         public StringField AdminEmail
